The writer tests only show a stream whose first frame after the media type is video. Audio arriving before the first video appears only as a rejected case, and only with a single audio frame. We need coverage that an audio-first stream is accepted and stored once the first video frame is a sync point, with its events timed correctly. We also need the rejection checked after several audio frames.

The rejected-order rows include one case that touches audio: a media type, one audio frame, then a video frame that is no sync point, and that Write must throw GeneralMediaException. Every accepted stream in the facts that holds video opens with a video sync point as its first stored frame after the media type. So nothing shows the positive side of that rule: a stream where audio comes first and the first video frame is a sync point. Nothing shows which time the file's start event carries in that case either. The existing comment says the start event carries the first video frame's time and the stop time is the last frame's. That is only pinned down when the first video frame is also the first content frame, where both readings give the same number.

I want a new fact that writes MediaType(), Audio(0), Video(10, true), Audio(20), Video(50, false) with a default SizeSplittingStrategy. It then checks the one media file and its index with AssertFile against exactly those frames. The event log must read "started 1 @10 True 640x480 Mjpeg G711 ", "stopped 1 @50", "closed 1", "stream closed @50". The @10 separates "first video frame" from "first frame": if the writer stamped the audio time, the log would show @0. Ending on Video(50, false) keeps the stop time on the last frame. The end-of-stream test already shows a trailing audio frame giving the stop time (@10 after Audio(10)), so I let the last frame be video here and still check a distinct value. I use Log without frame events, because the order of the start event relative to a preceding audio frame is not something the existing comments state, and I do not want to assert an ordering that is only guessed.

For the rejection side, I add a row to OutOfOrder with two audio frames, Audio(0) and Audio(5), before Video(10, false). This shows the rule is about the first video frame and not about the frame right after a single audio frame. A writer that only checked the frame immediately following the media type's first audio frame would pass the existing row and fail this one. The summary comment on OutOfOrder describes that case as "after audio", and I reword it to say after one or more audio frames so it stays accurate.

I considered extending the frame-event logging to include each frame's time. That would mean knowing the time of the MediaType() helper frame, which lives in the shared test support, and it would rewrite existing expected strings for little gain. A standalone fact plus one theory row keeps the existing assertions untouched and only adds checks.

Under the present tests, a writer that wrongly rejected audio-first streams or stamped the start event with the audio time would still pass everything. With the new fact, the first error makes Write throw inside the test, and the second turns "started 1 @10" into "started 1 @0" and fails the log comparison. Under the new row, a writer checking only the frame right after one audio frame lets Video(10, false) through after Audio(5), and Assert.Throws fails.

@@ -23,14 +23,15 @@
         /// <summary>
         /// Each row lists frames written first, then one Write expected to throw
         /// GeneralMediaException. The rejected cases are video before any media type, a second
-        /// media type in a row, a first video frame that is no sync point after audio, and a delta
-        /// video frame opening the stream after an end of stream.
+        /// media type in a row, a first video frame that is no sync point after one or more audio
+        /// frames, and a delta video frame opening the stream after an end of stream.
         /// </summary>
         public static IEnumerable<object[]> OutOfOrder => new[]
         {
             new object[] { new MediaFrame[0], Video(0, true) },
             new object[] { new[] { MediaType() }, MediaType() },
             new object[] { new[] { MediaType(), Audio(0) }, Video(10, false) },
+            new object[] { new[] { MediaType(), Audio(0), Audio(5) }, Video(10, false) },
             new object[] { new[] { MediaType(), Video(0, true), MediaFrame.CreateEndOfStreamFrame(), MediaType() }, Video(10, false) }
         };
 
@@ -110,6 +111,27 @@
                 Assert.Equal(new[] { "started 1 @0 True 640x480 Mjpeg G711 ", "stopped 1 @10", "closed 1", "stream closed @10",
                     "started 2 @100 True 640x480 Mjpeg G711 ", "stopped 2 @140", "closed 2", "stream closed @140",
                     "started 3 @220 True 640x480 Mjpeg G711 ", "stopped 3 @220", "closed 3", "stream closed @220" }, log);
+            }
+        }
+
+        [Fact]
+        public void AcceptsAudioBeforeFirstVideoSyncPoint()
+        {
+            using (var provider = new TestRecordingStreamProvider())
+            using (var writer = NewWriter(provider, new SizeSplittingStrategy()))
+            {
+                var log = Log(writer);
+                var stored = new[] { MediaType(), Audio(0), Video(10, true), Audio(20), Video(50, false) };
+                writer.Start();
+                Write(writer, stored);
+                writer.Stop();
+
+                Assert.Single(provider.MediaPaths);
+                AssertFile(provider, 0, stored);
+                // The start event carries the first video frame's time 10, not the leading audio
+                // frame's time 0. The stop time 50 is the last frame's.
+                Assert.Equal(new[] { "started 1 @10 True 640x480 Mjpeg G711 ", "stopped 1 @50", "closed 1",
+                    "stream closed @50" }, log);
             }
         }
 
